Models loaded through the screen part template loader are kept for as long as the loader lives. Nothing is ever dropped, so a long session that touches many different files holds every model it has loaded, even those used only once. Let whoever creates the loader optionally state how many files may stay cached. Once that number would be exceeded, the file that has gone unused longest should be released and simply loaded again if asked for later. A limit below one should be rejected. Loaders created as they are today must keep everything, as now.

The cache is a dictionary keyed by DocRef, and its own comment states the problem plainly: a reload overwrites the entry, and entries are never removed. So the dictionary grows by one for each distinct reference that loads successfully with a known modification time. Each entry holds a full ScreenPart, which is probably a sizeable object graph. A file opened once stays in memory as long as the loader does.

The modification time does not help here. It decides whether an entry may be returned, but a mismatch only leads to a reload that replaces the value under the same key. That bounds the cache to one model per file, not to any number of files. What is missing is a rule for letting go of files nobody asks for any more, and the sensible signal for that is how recently each one was requested.

I choose a count limit with least recently used eviction. Evicting in insertion order would need less bookkeeping, but it would throw out a part used constantly just because it was loaded first. Weak references would tie retention to the garbage collector, so a model could vanish between two calls close together and the caller would have no say in it. A count is easy to state and makes the outcome predictable.

The order has to be cheap to maintain, because every hit changes it. A linked list of references with the most recent at the front does this, provided each cache entry remembers its own node. With the node at hand, moving a file to the front or unlinking it takes constant time. Searching the list by reference would instead cost more as the cache grows, which would hurt the unlimited loaders most. So FileCacheEntry gains the node as a third readonly field, and it remains an immutable struct.

The existing two-argument constructor has to behave as it does now, since whoever creates loaders today has not asked for a limit. It delegates to a new three-argument constructor and passes int.MaxValue, which in practice no cache reaches. That also means there is one code path instead of a special value for "no limit" that each comparison would have to know about. The only cost for those loaders is a list node per cached file and two pointer moves on a hit.

The new constructor rejects anything below one with an ArgumentOutOfRangeException. Zero could be read either as "cache nothing" or as "no limit", and guessing wrong in either direction would be unpleasant. Requiring at least one also gives a useful guarantee: the entry just stored sits at the front of the list, so with room for one it can never be the entry that is evicted.

Storing needs slightly more than the present single assignment. If the reference already has an entry, its old node must leave the list first; otherwise the list would hold two nodes for one file, and evicting the older one would remove the fresh model from the dictionary. After that the entry is written with a new front node, and if the count exceeds the limit, the last node is unlinked and its key removed. One store adds at most one key, so a single check is enough and no loop is needed.

Take a limit of two and references A, B and C, all with known and unchanging times. A and B are loaded, A is requested again, then C is loaded. Under the present lines the dictionary holds three entries and a later request for B returns the cached model. With the limit, the second request for A puts the order at A, B; storing C makes it C, A, B, the count of three exceeds two, and B goes. A later request for B loads it again, while A still comes from the cache.

Now take the same limit with only A and B cached, and A's file is modified. The lookup finds A's entry but the times differ, so the entry is neither returned nor moved. If the reload gives a model, the old node is unlinked and a new one goes to the front, leaving two entries and evicting nothing. A reload must not cost another file its place, and overwriting the entry under the same key, which leaves the count unchanged, is what ensures that.

Locking keeps its present shape. Both the list and the dictionary are touched only inside the existing locks on the dictionary, so the two cannot drift apart. Loading still runs outside the lock, and two callers may still load the same file together; the second to finish finds the first one's entry and replaces it along with its node. The helper that stores says in its comment that the lock must already be held.

The bypass for an unknown time needs nothing new: such files are never stored, so they take no room under the limit and push nothing out. One thing callers with a limit will notice is that a released file comes back as a newly loaded ScreenPart and not the same instance. Any code comparing instances across calls already has to cope with that after a modification, but it is worth checking before a small limit is chosen somewhere.

Tests should count loader calls per reference. I would pin the A, B, C sequence above, the reload of a modified file at a full cache, a limit of one alternating between two files, and the exception for zero and for a negative number. One more should load many files through the two-argument constructor and confirm that each is loaded exactly once. The comment that says entries are never removed also has to change, since that stops being true as soon as a limit is given.

@@ -5,6 +5,8 @@
  * loader and stores a non-null result. A DateTime.MinValue time bypasses the cache, so the file is
  * loaded on every call and nothing is stored. The dictionary is locked only for reads and writes,
  * so loading runs outside the lock and two callers may load the same file together.
+ * An optional limit caps how many files stay cached. Storing a model past that limit drops the
+ * file that has gone unused longest, and it is loaded again when next requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,30 @@
         private static readonly ILog _Log = Log.GetLogger(typeof(ScreenPartInstancePlatformTemplateLoader));
 
         /// <summary>
-        /// Pairs a loaded model with the modification time it was loaded under.
+        /// Holds a loaded model, the modification time it was loaded under and its place in the
+        /// usage order.
         /// </summary>
         struct FileCacheEntry
         {
             private readonly ScreenPart _data;
             private readonly DateTime _modified;
+            private readonly LinkedListNode<DocRef> _usage;
 
-            public FileCacheEntry(ScreenPart data, DateTime modified)
+            public FileCacheEntry(ScreenPart data, DateTime modified, LinkedListNode<DocRef> usage)
             {
                 this._data = data;
                 this._modified = modified;
+                this._usage = usage;
             }
 
             public DateTime Modified
             {
                 get { return _modified; }
+            }
+
+            public LinkedListNode<DocRef> Usage
+            {
+                get { return _usage; }
             }
 
             public ScreenPart Data
@@ -51,15 +61,39 @@
         private readonly Func<DocRef, System.Threading.Tasks.Task<ScreenPart>> _loader;
         private readonly Func<DocRef, DateTime> _getLastModificationTime;
         /// <summary>
-        /// Keyed by reference; a reload overwrites the entry, and entries are never removed.
+        /// Keyed by reference; a reload overwrites the entry, and storing past the limit removes
+        /// the least recently used one.
         /// </summary>
         private readonly Dictionary<DocRef, FileCacheEntry> _fileCache;
+        /// <summary>
+        /// The cached references, most recently used first. Guarded by the lock on _fileCache.
+        /// </summary>
+        private readonly LinkedList<DocRef> _usageOrder;
+        private readonly int _maxCachedFiles;
 
+        /// <summary>
+        /// Creates a loader that keeps every cached file.
+        /// </summary>
         public ScreenPartInstancePlatformTemplateLoader(Func<DocRef, System.Threading.Tasks.Task<ScreenPart>> loader, Func<DocRef, DateTime> getLastModificationTime)
+            : this(loader, getLastModificationTime, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader that keeps at most the given number of files cached.
+        /// </summary>
+        public ScreenPartInstancePlatformTemplateLoader(Func<DocRef, System.Threading.Tasks.Task<ScreenPart>> loader, Func<DocRef, DateTime> getLastModificationTime, int maxCachedFiles)
+        {
+            if (maxCachedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCachedFiles", "The limit must be at least one file.");
+            }
+
             this._loader = loader;
             this._getLastModificationTime = getLastModificationTime;
+            this._maxCachedFiles = maxCachedFiles;
             this._fileCache = new Dictionary<DocRef, FileCacheEntry>();
+            this._usageOrder = new LinkedList<DocRef>();
         }
 
         public ScreenPart LoadFile(DocRef reference)
@@ -73,6 +107,9 @@
                     FileCacheEntry cacheEntry;
                     if (this._fileCache.TryGetValue(reference, out cacheEntry) && cacheEntry.Modified == lastModified)
                     {
+                        // A hit makes this the most recently used file.
+                        this._usageOrder.Remove(cacheEntry.Usage);
+                        this._usageOrder.AddFirst(cacheEntry.Usage);
                         return cacheEntry.Data;
                     }
                 }
@@ -96,11 +133,35 @@
             {
                 lock (this._fileCache)
                 {
-                    this._fileCache[reference] = new FileCacheEntry(result, lastModified);
+                    this.StoreEntry(reference, result, lastModified);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Stores a model as the most recently used one and drops the least recently used one if
+        /// the limit is exceeded. The caller must hold the lock on _fileCache.
+        /// </summary>
+        private void StoreEntry(DocRef reference, ScreenPart data, DateTime modified)
+        {
+            // A file has one place in the usage order, so a reload gives up its old one.
+            FileCacheEntry previous;
+            if (this._fileCache.TryGetValue(reference, out previous))
+            {
+                this._usageOrder.Remove(previous.Usage);
+            }
+
+            this._fileCache[reference] = new FileCacheEntry(data, modified, this._usageOrder.AddFirst(reference));
+
+            // The limit is at least one, so the entry just stored is never the one dropped.
+            if (this._fileCache.Count > this._maxCachedFiles)
+            {
+                var leastRecent = this._usageOrder.Last;
+                this._usageOrder.Remove(leastRecent);
+                this._fileCache.Remove(leastRecent.Value);
+            }
+        }
     }
 }
